TextRunBuilder repeats itself in ways that make it hard to change safely. AppendRun and AppendChar each have their own code for keeping text and run styles in step, the bounds are set to Empty in two ways, and null checks on the text buffer are scattered through the class. Append2 also takes a new snapshot of the source's styles on every loop step. Please simplify this so that each rule is stated once. Results for callers stay the same, with one exception: a run that reports null font properties should get the default style in AppendRun, as AppendChar already does.

The central promise of this class is that every character in the text has exactly one matching entry in the runs. Today two methods keep that promise separately. AppendRun appends info.Separator() to the text builder and then to the run builder, and AppendChar does the same with its parameter c. Anyone who changes how a character is recorded has to remember both places.

The two copies already differ in one respect. AppendChar replaces a null style with new FontProperties(). AppendRun relies on GetRunStyle, which substitutes new FontProperties() only when the node is not a Run. If the node is a Run and its GetFontProperties() returns null, that null goes straight into AppendCharWithStyle. I do not know whether GetFontProperties() ever returns null, so that still has to be checked, but the default clearly belongs in one place.

I therefore let AppendRun call AppendChar and keep the substitution there, written as style ?? new FontProperties(). GetRunStyle can then return null for a node that is not a Run. Take a Character field with separator 'x' on such a node. Today the text gains "x" and the runs gain 'x' with a fresh FontProperties created in GetRunStyle. Afterwards the text and the runs gain the same things, but the FontProperties is created in AppendChar. Only a Run with null properties is treated differently, because it now gets the default style as well.

There is also a small change in evaluation order. At present AppendRun appends to the text before it asks for the run style, so an exception from GetRunStyle would leave a character in the text without a style entry. When the style is an argument to AppendChar, it is evaluated before anything is appended. Separator() is also called once instead of twice, which is harmless as long as it is a plain accessor, as it probably is.

The second source of noise is the lazily created text builder. Because text may be null, Clear, GetText and GetLength each test for it, and GetTextBuilder exists only to create it. Creating the StringBuilder together with the object removes all of that. An empty StringBuilder has Length 0 and its ToString() gives an empty string, which is exactly what the null branches return now. The field can also be readonly, since Clear only sets its Length to 0.

The price is one small StringBuilder for each TextRunBuilder that never receives a character. TextShapingBase keeps these builders in an ItemMap, with entries fetched through GetFontEntry, so there is probably one per font entry and not one per character. I consider that cost acceptable for losing three null checks and a helper.

It is tempting to treat runs the same way, but I leave it lazy on purpose. While runs is null, GetRunStyles returns FieldValue2.Empty, and with an eager builder it would return runs.Snapshot() of a builder that has never been used. Those two are probably equivalent for most readers, but I cannot establish that from this class, and a caller might compare against FieldValue2.Empty. Consequently Clear keeps its null check on runs, and its summary has to say that only runs can be null. The header comment also needs correcting, because it says that both builders are created on first append.

The four format fields are reset inconsistently. fontStart and fontEnd have field initialisers, startFormat and endFormat are assigned in the constructor, and Clear assigns all four again. I move those assignments into a private ResetFormats that both the constructor and Clear call. A new object and a cleared one then have the same bounds by construction. The alternative of putting initialisers on all four fields would tidy the constructor, but it would still leave a second list of assignments in Clear.

Append2 has a different kind of repetition. Its loop calls other.GetRunStyles() in the condition and again in the body, and each call takes a new Snapshot() once runs exists. For a source holding "abc" with three style entries, the condition is evaluated four times and the body runs three times, which makes seven snapshots to copy three entries. Taking the styles into a local before the loop makes it one snapshot. The source does not change until other.Clear() runs after the loop, so the entries copied and their order are the same when the source is a separate builder.

RemoveLeadingBackslash builds the whole string through GetText() merely to look at its first character, and it has two early returns for what is really one condition. Testing GetLength() == 0 || text[0] != '\\' reads that character directly, and the short circuit protects the index when the text is empty. With "\\ab" in C# notation, meaning one backslash followed by ab, both forms leave "ab" and remove one style entry. With "ab" both return without touching anything. The direct use of runs there remains safe, because text is non-empty only after a character has been appended, which also creates runs.

No signature of an internal method changes, and the constructor still takes no arguments, so callers need no adjustment. Only private members are affected: GetTextBuilder goes away, and GetRunStyle may now return null. Its sole call passes the result directly to AppendChar, and I put a short comment on it so that nobody later uses the result without expecting null.

Tests should pin down the behaviour that this restructuring could disturb. A new builder should report an empty text, length 0 and FieldValue2.Empty for its styles, and calling Clear on it should not throw. AppendRun with a Character field on a node that is not a Run should add one character and one default style. Append2 from a three-character source should add three style entries in order and leave the source empty. Finally, a text with two leading backslashes should lose only the first one, along with its style entry.

@@ -1,7 +1,7 @@
 /*
  * Accumulates field text one character at a time, alongside a parallel list of per-character run
- * styles, and records the formats that bound the field and its font range. The text and run
- * builders are created on first append and kept across Clear. Append2 moves another builder's
+ * styles, and records the formats that bound the field and its font range. The run builder is
+ * created on first append, and both builders are kept across Clear. Append2 moves another builder's
  * content onto this one and empties the source, keeping this builder's start format if it already
  * had content.
  */
@@ -9,7 +9,7 @@
 using ZenbeMex;
 
 internal sealed class TextRunBuilder {
-    private StringBuilder text;
+    private readonly StringBuilder text = new StringBuilder();
     private RunBuilder2 runs;
     private FieldFormat2 startFormat;
     private FieldFormat2 endFormat;
@@ -17,11 +17,10 @@
     /// The font range bounds are tracked apart from startFormat and endFormat. Empty means the
     /// bound has not been seen yet.
     /// </summary>
-    private FieldFormat2 fontStart = FieldFormat2.Empty;
-    private FieldFormat2 fontEnd = FieldFormat2.Empty;
+    private FieldFormat2 fontStart;
+    private FieldFormat2 fontEnd;
     internal TextRunBuilder() {
-        startFormat = FieldFormat2.Empty;
-        endFormat = FieldFormat2.Empty;
+        ResetFormats();
     }
 
     internal void AppendRun(IFieldInfo info) {
@@ -29,20 +28,16 @@
         if (!HasContent()) {
             startFormat = info.Format();
         }
-        // Only Character fields add text. Because the same separator goes into both the text and
-        // the runs, the two stay one-for-one.
+        // Only Character fields add text.
         if (info.Code() == FieldResult4.Character) {
-            GetTextBuilder().Append(info.Separator());
-            GetRunBuilder().AppendCharWithStyle(info.Separator(), GetRunStyle(info.Node()));
+            AppendChar(info.Separator(), GetRunStyle(info.Node()));
         }
     }
 
+    // Returns null when the node is not a Run; AppendChar then supplies the default style.
     private static FontProperties GetRunStyle(Node node) {
         Run run = node as Run;
-        if (run == null) {
-            return new FontProperties();
-        }
-        return run.GetFontProperties();
+        return run == null ? null : run.GetFontProperties();
     }
 
     internal void CaptureFontStart(IFieldInfo info) {
@@ -64,26 +59,25 @@
     }
 
     internal void AppendChar(char c, FontProperties style) {
-        GetTextBuilder().Append(c);
-        // A null style is replaced with default properties, so every character still gets a style
-        // entry.
-        if (style == null) {
-            style = new FontProperties();
-        }
-        GetRunBuilder().AppendCharWithStyle(c, style);
+        // Every character goes into both the text and the runs, so the two stay one-for-one. A
+        // null style is replaced with default properties, so each character gets a style entry.
+        text.Append(c);
+        GetRunBuilder().AppendCharWithStyle(c, style ?? new FontProperties());
     }
 
     /// <summary>
-    /// Keeps the builders for reuse and only empties them; text and runs are created
-    /// independently, so either may be null here.
+    /// Keeps the builders for reuse and only empties them; runs is created on first append, so it
+    /// may still be null here.
     /// </summary>
     internal void Clear() {
-        if (text != null) {
-            text.Length = 0;
-        }
+        text.Length = 0;
         if (runs != null) {
             runs.Clear();
         }
+        ResetFormats();
+    }
+
+    private void ResetFormats() {
         startFormat = FieldFormat2.Empty;
         endFormat = FieldFormat2.Empty;
         fontStart = FieldFormat2.Empty;
@@ -99,9 +93,11 @@
         }
         // The other builder's content comes last, so its end format replaces this one's.
         endFormat = other.endFormat;
-        GetTextBuilder().Append(other.GetText());
-        for (int i = 0; i < other.GetRunStyles().Count(); i++) {
-            GetRunBuilder().Append(other.GetRunStyles().GetAt(i));
+        text.Append(other.GetText());
+        // Each GetRunStyles call can take a new snapshot, so one is held for the whole loop.
+        FieldValue2 styles = other.GetRunStyles();
+        for (int i = 0; i < styles.Count(); i++) {
+            GetRunBuilder().Append(styles.GetAt(i));
         }
         // Clearing the source moves the content rather than sharing it.
         other.Clear();
@@ -116,9 +112,6 @@
     }
 
     internal string GetText() {
-        if (text == null) {
-            return string.Empty;
-        }
         return text.ToString();
     }
 
@@ -130,9 +123,6 @@
     }
 
     internal int GetLength() {
-        if (text == null) {
-            return 0;
-        }
         return text.Length;
     }
 
@@ -145,21 +135,14 @@
     }
 
     internal void RemoveLeadingBackslash() {
-        if (GetLength() == 0) {
-            return;
-        }
         // Only a single leading backslash is removed, together with its matching style entry.
-        if (GetText()[0] != '\\') {
+        if (GetLength() == 0 || text[0] != '\\') {
             return;
         }
         text.Remove(0, 1);
         runs.RemoveRange(0, 1);
     }
 
-    private StringBuilder GetTextBuilder() {
-        return text ?? (text = new StringBuilder());
-    }
-
     private RunBuilder2 GetRunBuilder() {
         return runs ?? (runs = new RunBuilder2());
     }
